The water column data is only written to disk when the application quits, so a crash or forced close loses every water height recorded during the session. I'd like an optional setting that also saves the water data every so many seconds while the game runs. Quit-time saving should stay as it is, and with the setting left at its default nothing should change.

Right now the water data is written in one place only: OnApplicationQuit builds the byte list from waterData and replaces the save file. LoadWaterData reads that file back in Start. Between those two moments every SetWaterHeight call lives only in memory. If the process ends without OnApplicationQuit running, for example after a crash or a killed editor session, the file keeps whatever the previous clean exit wrote. Columns that flooded during the session then read as height 0 from GetWaterHeight on the next load, unless an older entry survived.

I want a periodic save beside the quit save. I'm adding a public float autoSaveInterval next to spawnNewWaterTime. It can be set in the inspector, or from code the same way the example scene sets spawnNewWaterTime. Start launches a coroutine only when the interval is above zero. The field defaults to 0, so scenes that never set it keep today's behaviour exactly.

To avoid duplicating the serialisation, I'm moving the body of OnApplicationQuit into a private SaveWaterData method. OnApplicationQuit and the coroutine both call it. The record layout stays at 16 bytes per entry: key low and high ints, then the height times 10000 split the same way. Existing save files therefore still load.

I'm using a coroutine rather than polling in Update because Start already works with WaitForSeconds for Water.waterTimer. A single cached WaitForSeconds inside the loop also avoids allocating every cycle. The coroutine runs on the main thread, so it can't iterate waterData while a SetWaterHeight call is modifying it. That is the main risk I would otherwise face with any background save.

The interval is read once, when the coroutine starts, so changing it later in play has no effect until the next Start. That matches how spawnNewWaterTime is consumed. GetPath is first called from LoadWaterData in Start, so every autosave writes to the same per-save path the data was loaded from.

Two cases show the difference. With autoSaveInterval left at 0, Start behaves as before, and a column set to 1.5 is written only at quit, as the key's two ints followed by 15000 split into two ints. With autoSaveInterval at 30, the same column is rewritten to the file every 30 seconds and again at quit. A crash at second 45 leaves a file holding the state from second 30 instead of the last clean exit.

A test should pin down three things. First, with the interval at 0, no file is written before quit. Second, with a positive interval, the file appears after one interval and round-trips through LoadWaterData to the same heights, truncated to four decimals. Third, the quit save still produces the same bytes as before.

@@ -18,6 +18,8 @@
 
 		public float spawnNewWaterTime; // changing water level 
 
+		public float autoSaveInterval; // seconds between saves while playing, 0 saves on quit only
+
 		private Dictionary<long, double> waterData = new Dictionary<long, double>(100);
 
         private void Start()
@@ -27,6 +29,11 @@
 			LoadWaterData();
 
 			Water.waterTimer = new WaitForSeconds(spawnNewWaterTime);
+
+			if (autoSaveInterval > 0)
+			{
+				StartCoroutine(AutoSave());
+			}
         }
 
 		public void SetWaterHeight(BlockInfo blockInfo, double height, bool addNewOnly)
@@ -74,6 +81,24 @@
 		// --- SAVING AND LOADING SYSTEM --- //
 
 		private void OnApplicationQuit()
+		{
+			SaveWaterData();
+		}
+
+		private System.Collections.IEnumerator AutoSave()
+		{
+			// The interval is read once; the same wait object is reused every cycle.
+			WaitForSeconds wait = new WaitForSeconds(autoSaveInterval);
+
+			while (true)
+			{
+				yield return wait;
+
+				SaveWaterData();
+			}
+		}
+
+		private void SaveWaterData()
 		{
             List<byte> fileData = new List<byte>();
 			foreach (KeyValuePair<long, double> entry in waterData)
